I/O port data carries a state and a revision, and so does the event that reports a port's new state, but nothing says which of two revisions is the more recent. A consumer that simply copies the reported values can overwrite a newer state with an older one when an event arrives late. Consumers need to be able to tell whether a reported state is newer than what they hold, and to bring a port up to date with state and revision moving together. If the order cannot be determined, the last report received should win. The serialized data must not change.

On IOPortDto, State and Revision are two independent auto-properties with public setters. IOPortStateChangedEventArgs stores the state and the revision it is constructed with and goes no further. The two types clearly describe the same pair of facts, yet neither says that the pair belongs together or how one revision relates to another. Every consumer has to work that out alone.

The easy thing for a consumer to do is assign both values from the event, or look only at the state. I know the I/O monitoring dialog compares port.State with e.State, which answers whether the state differs but not whether the report is more recent. A late event differs from the current state just as a fresh one does. The same race probably exists between a freshly loaded port list and an event that was sent before the list was read; I would have to check the server's ordering guarantees to know how often that happens.

The revision is the right thing to decide on, since it is already on both types. The awkward part is that it is a string. The client's converter fills it with port.Revision.ToString(CultureInfo.InvariantCulture), so the content is most likely a number in invariant format. Comparing such strings as text is a trap: ordinally, "100" sorts before "99", so a text comparison would start rejecting good updates as soon as the number gains a digit. That is a good reason to write the comparison once, next to the data, and not leave it to each caller.

I put the rule in a small internal helper, IOPortRevision, which parses both sides as decimal with the invariant culture and compares the values. I choose decimal over long because I do not know the numeric type behind the string; decimal holds every long and ulong value exactly and also accepts a fraction. The permitted number styles are a leading sign and a decimal point only, so a string with group separators is not silently read as something else.

Two public entry points sit on top of it. IsNewerThan on the event takes a revision string, because client code that converts ports into its own model no longer holds an IOPortDto, only a revision it can format. ApplyStateChange on IOPortDto serves code that does hold the DTO: it asks the event, and if the event is newer it sets State and Revision together and returns true. Otherwise it touches nothing and returns false, so the caller also knows whether a display needs refreshing.

Take a port with Revision "10" and an event with revision "9". Today a consumer that assigns both values ends up with the older state and Revision "9", and nothing signals the step backwards. With ApplyStateChange, 9 is not greater than 10, so the call returns false and the port keeps its state and "10". Now take a port at "99" and an event at "100". A text comparison would refuse it; here 100 is greater than 99, so the port takes the new state, its Revision becomes "100" and the result is true.

Equal revisions need a decision. I treat an equal revision as not newer: the port already has the state of that revision, and a repeated event then reports false and causes no needless refresh. This relies on the server giving each state change a new revision, which is what an event carrying both values suggests, but it is worth confirming before a consumer switches over.

The other open case is a revision that is null or not a number. A port can well have a null Revision, since the property is nullable and filled in after construction. Refusing every change there would freeze the port at its first state, which is worse than the race I am trying to close. So if either side cannot be read, the event counts as newer and the last one received wins, which is what plain assignment gives today. A port with a null Revision that receives "5" takes it, and from then on the comparison works normally.

I considered putting the check into the setters of State or Revision and decided against it. Serialization and the converters assign those properties one at a time, in whatever order suits them, and a setter that sometimes ignores its value would break them. I also leave finding the right port to the caller: ApplyStateChange does not compare object ids, and its comment says so. A caller that passes an event for another port gets that port's state, so the responsibility has to be spelled out.

Nothing in the contract moves. The additions are methods and a static class, none of them marked as a data member, so the serialized form of both types stays as it is. Existing callers keep compiling and keep their behaviour, because the property setters and the event's constructor are untouched; they gain the protection only once they use the new calls. The comments on State, on Revision and on the event class should state the pairing, so the next reader does not assign one without the other.

Tests should pin the numeric order with "99" against "100" in both directions, the equal case, and null and non-numeric text on each side. For ApplyStateChange they should check that a refused change leaves both State and Revision as they were, and that an accepted one replaces both. Running the comparison under a culture with a decimal comma is worthwhile too, to prove the invariant parsing. A serialization round trip of the event followed by IsNewerThan would confirm that the check works on the receiving side, where the constructor probably does not run.

@@ -3,7 +3,11 @@
  * list of ports together with an int-keyed dictionary of IOPortDeviceDto entries, and
  * IOPortStateChangedEventArgs reports a new state and revision for a port by object id.
  * IOPortFlushRequiredEventArgs adds no members to ServerEventArgs.
+ *
+ * A port's state and revision belong together. IOPortRevision compares revisions by number, so that
+ * a state change that arrives late can be told apart from a newer one.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using WindowsClientApi.Common;
 using WindowsClientApi.Common.UserHandling.PrincipalIdentity;
@@ -12,13 +16,17 @@
 
 /// <summary>
 /// Unlike most DTOs in this code, every member has a public setter. The constructor only passes id
-/// and version to DBDto, and callers fill in the rest afterwards.
+/// and version to DBDto, and callers fill in the rest afterwards. ApplyStateChange brings a filled
+/// port up to date with a reported state.
 /// </summary>
 [DataContract]
 public class IOPortDto : DBDto
 {
     [DataMember]
     public string? Name { get; set; }
+    /// <summary>
+    /// The port's state as of Revision. ApplyStateChange replaces the two together.
+    /// </summary>
     [DataMember]
     public IOStateDto State { get; set; }
     [DataMember]
@@ -44,11 +52,31 @@
     public string? PortIdentifier { get; set; }
     [DataMember]
     public int DeviceId { get; set; }
+    /// <summary>
+    /// A number in culture-invariant format that grows with each change. It is null if unknown.
+    /// </summary>
     [DataMember]
     public string? Revision { get; set; }
 
     public IOPortDto(int? id, int? version) : base(id, version)
     {
+    }
+
+    /// <summary>
+    /// Takes over State and Revision from the event, unless this port already has that revision or a
+    /// newer one. It does not compare object ids: the caller has to pick the port the event is for.
+    /// </summary>
+    /// <returns>True if the change was taken over, false if it was outdated.</returns>
+    public bool ApplyStateChange(IOPortStateChangedEventArgs change)
+    {
+        if (!change.IsNewerThan(Revision))
+        {
+            return false;
+        }
+
+        State = change.State;
+        Revision = change.Revision;
+        return true;
     }
 }
 
@@ -76,7 +104,37 @@
     public IDictionary<int, IOPortDeviceDto>? Devices { get; set; }
 }
 
+/// <summary>
+/// Orders port revisions, which are transferred as numbers in culture-invariant format.
+/// </summary>
+internal static class IOPortRevision
+{
+    /// <summary>
+    /// Compares by value, because as text "100" would sort before "99". If either revision is missing
+    /// or not a number, the candidate counts as newer, so that the last one received wins.
+    /// </summary>
+    public static bool IsNewer(string? candidate, string? known)
+    {
+        if (!TryParse(candidate, out var candidateNumber) || !TryParse(known, out var knownNumber))
+        {
+            return true;
+        }
+
+        return candidateNumber > knownNumber;
+    }
+
+    private static bool TryParse(string? revision, out decimal number)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(revision, styles, CultureInfo.InvariantCulture, out number);
+    }
+}
+
 //Events
+/// <summary>
+/// Reports the state of a port as of Revision. An event may arrive late, so IsNewerThan tells
+/// whether it is more recent than what the receiver already has.
+/// </summary>
 [DataContract]
 public class IOPortStateChangedEventArgs : IOPortChangedEventArgs
 {
@@ -101,4 +159,13 @@
         this.state = state;
         this.revision = revision;
     }
+
+    /// <summary>
+    /// For receivers that keep ports in a model of their own and hold only the revision, which they
+    /// pass in culture-invariant format. An equal revision is not newer.
+    /// </summary>
+    public bool IsNewerThan(string? knownRevision)
+    {
+        return IOPortRevision.IsNewer(revision, knownRevision);
+    }
 }
